Updating an employee bank account always replaces the stored creation date with whatever the caller's object holds, so a form that never loads that date silently wipes it. Let a service be told to keep the stored creation date on update. Services that do not ask for this must behave as today.

Update fetches the stored record by EmployeeBankAccountId and then copies every field of the argument onto it, Created included. For the account number or bank name that is the point of an update. Created is different: it records when the row came into being, and a caller that fills an object only from edited fields has no reason to carry it. The copy cannot tell an unset value from an intended one, so the stored date is lost.

I want this to be a choice on the service, off by default, because some callers may correct Created on purpose through Update. A public bool property named KeepCreatedOnUpdate does that: code holding the service can set it, and so can a derived class in its constructor. Treating an unset Created as "keep the old one" would be automatic, but it would change results for existing callers and would still let a wrong, non-empty date through. Skipping the assignment is also simpler than saving the stored value and putting it back, and it leaves the caller's object untouched.

Take a stored record with Created of 4 March 2019 and an argument with the same key, a new AccountNumber and Created left unset. At present the fetched object ends up with the new number and an unset Created. With the property true it has the new number and still 4 March 2019; with it false the result is the present one. If the argument carries 1 January 2024 instead, that date is written only when the property is false.

One limit remains: if the repository hands back the very object the caller already changed, the earlier Created is gone before the copy starts, and whether that can happen still has to be checked. The service interface probably needs the property too before code that holds only the interface can set it. Tests should pin both settings with a substitute repository, and check that LastUpdated is still taken from the argument when Created is kept.

@@ -29,6 +29,13 @@
 		/// uses that one.
 		/// </summary>
 		protected IHR_EmployeeBankAccountRepository hR_EmployeeBankAccountRepository = new HR_EmployeeBankAccountRepository();
+
+		/// <summary>
+		/// When true, Update leaves the Created value of the stored record as it is and ignores
+		/// the one on the supplied object. The default is false, which copies Created like every
+		/// other field.
+		/// </summary>
+		public bool KeepCreatedOnUpdate { get; set; }
         
 		#endregion Properties
 		
@@ -90,10 +97,14 @@
 	        HR_EmployeeBankAccount updateHR_EmployeeBankAccount = hR_EmployeeBankAccountRepository.GetById(hR_EmployeeBankAccount.EmployeeBankAccountId);
 	        
 	        
-							// Every listed field, including Created, is overwritten from the
-							// argument, so a field the caller left unset replaces the stored value
-							// with that unset value.
-							updateHR_EmployeeBankAccount.EmployeeBankAccountId = hR_EmployeeBankAccount.EmployeeBankAccountId;					updateHR_EmployeeBankAccount.AccountNumber = hR_EmployeeBankAccount.AccountNumber;					updateHR_EmployeeBankAccount.BankCity = hR_EmployeeBankAccount.BankCity;					updateHR_EmployeeBankAccount.BankCountry = hR_EmployeeBankAccount.BankCountry;					updateHR_EmployeeBankAccount.BankName = hR_EmployeeBankAccount.BankName;					updateHR_EmployeeBankAccount.BranchName = hR_EmployeeBankAccount.BranchName;					updateHR_EmployeeBankAccount.BranchNumber = hR_EmployeeBankAccount.BranchNumber;					updateHR_EmployeeBankAccount.CompanyId = hR_EmployeeBankAccount.CompanyId;					updateHR_EmployeeBankAccount.Created = hR_EmployeeBankAccount.Created;					updateHR_EmployeeBankAccount.EmployeeId = hR_EmployeeBankAccount.EmployeeId;					updateHR_EmployeeBankAccount.LastUpdated = hR_EmployeeBankAccount.LastUpdated;					updateHR_EmployeeBankAccount.SwiftNumber = hR_EmployeeBankAccount.SwiftNumber;				
+							// Every listed field is overwritten from the argument, so a field the
+							// caller left unset replaces the stored value with that unset value.
+							// Created is the one exception, and only when KeepCreatedOnUpdate is set.
+							updateHR_EmployeeBankAccount.EmployeeBankAccountId = hR_EmployeeBankAccount.EmployeeBankAccountId;					updateHR_EmployeeBankAccount.AccountNumber = hR_EmployeeBankAccount.AccountNumber;					updateHR_EmployeeBankAccount.BankCity = hR_EmployeeBankAccount.BankCity;					updateHR_EmployeeBankAccount.BankCountry = hR_EmployeeBankAccount.BankCountry;					updateHR_EmployeeBankAccount.BankName = hR_EmployeeBankAccount.BankName;					updateHR_EmployeeBankAccount.BranchName = hR_EmployeeBankAccount.BranchName;					updateHR_EmployeeBankAccount.BranchNumber = hR_EmployeeBankAccount.BranchNumber;					updateHR_EmployeeBankAccount.CompanyId = hR_EmployeeBankAccount.CompanyId;					updateHR_EmployeeBankAccount.EmployeeId = hR_EmployeeBankAccount.EmployeeId;					updateHR_EmployeeBankAccount.LastUpdated = hR_EmployeeBankAccount.LastUpdated;					updateHR_EmployeeBankAccount.SwiftNumber = hR_EmployeeBankAccount.SwiftNumber;				
+							if (!KeepCreatedOnUpdate)
+							{
+								updateHR_EmployeeBankAccount.Created = hR_EmployeeBankAccount.Created;
+							}
 										
 			
 	        // The repository receives the fetched object, now carrying the caller's values, not
